The hardware and lock-in contracts for SNOM are each one wide interface, and both separately declare the same way of finishing a triggered acquisition: check for completion, pull a channel, clear. Code that only collects data therefore cannot accept either device, and code that only needs the attenuator, the demodulation settings or the live lock-in signals must depend on a whole driver. Split both contracts into narrower ones by role, with a single shared contract for collecting triggered data. Callers of the two existing interfaces, and classes implementing them with ordinary public members, must keep compiling unchanged.

The starting point is a duplication. `IHardwareInterfaceSNOM` ends with `ClearTriggeredAcq`, `IsAcqComplete` and `PullData(DataChannel)`, and `ILockinInterface` ends with the same three members, with identical signatures. Only the comments differ: one speaks of a triggered acquisition, the other of a slow-scan sampled one. To the compiler the two sets have nothing to do with each other, although both mean that data is staged, becomes complete, is pulled per channel and is then cleared.

The consequence shows as soon as somebody writes a routine that waits for completion and collects channels. If its parameter is `IHardwareInterfaceSNOM`, a lock-in cannot be passed, and the reverse holds too. The routine has to exist twice, or it has to take delegates for three members that already have a perfectly good common shape. I want one contract for that shape, and I want both devices to satisfy it.

The second problem is width. `IHardwareInterfaceSNOM` mixes `Connect` and `Disconnect` with a group of reference arm attenuator members and with acquisition staging. `ILockinInterface` mixes configuration loading, demodulation settings, lock status, direct sampling and acquisition. A component that only reads `SampleAmplitude` still has to hold something that can load a configuration file, and a test double for it has to implement everything.

So I divide along the groups the members already form. `ITriggeredAcqSource` carries the three shared members. `IControllerConnectionSNOM` carries the connection, `IRefArmAttenuatorSNOM` the attenuator, `ILockinDemodSettings` the demodulation settings and `ILockinSignals` the lock status and the samples. The two existing interfaces keep their names and inherit from these, so whatever is typed as one of them today still offers every member it offers now.

Staging deliberately stays out of the shared contract. The hardware version of `SetupTriggeredAcq` takes a data rate, a point count, channels and an `AcqTrigger`. The lock-in has one overload with a data rate and no trigger option, and another with a `TriggerIn` line and a `TTLEdge`. Those are real differences between devices, and forcing them into one signature would mean parameters that one side ignores. Whoever stages an acquisition knows the device; whoever collects the result does not need to.

`GetActiveDemods` needs a decision, because it currently sits between the lock check and the sampling members. The real-time manager fetches the active demodulators and then reads and later writes back `GetPhaseOffset` and `SetPhaseOffset` for each of them. That is settings work, and it should be possible with the settings contract alone, so the member moves to the head of `ILockinDemodSettings`. A reader of live signals passes an index and can be given one by its owner.

`ZeroPhase` stays with the settings as well, since it changes the phase alignment rather than reporting something. `IsRefLocked` goes with the signals, because it only answers a question about the present state. With that cut, nothing in `ILockinSignals` changes the lock-in, at least as far as its declared members say, and that is a useful property for display code.

I considered adding the new abstraction beside the old ones, with adapter classes wrapping a device. That keeps every declaration in place, but it leaves the duplication and adds objects whose only job is forwarding. Inheritance expresses the relation directly and costs nothing at run time. I also considered extension methods for waiting and bulk collection, but choosing a polling interval and a timeout policy is a separate question, and the shared contract is what makes such helpers possible later.

Compatibility rests on how C# treats inherited interface members. A call such as `Lockin.PullData(ch)` on a variable of type `ILockinInterface` finds the member through the base interface. A class that lists only `ILockinInterface` and has public methods implements all the inherited interfaces implicitly. The lock-in implementation declares its members that way, with public `LoadConfiguration`, `GetHarmonic` and `Sample`, and the hardware class likewise has a public `Disconnect`.

The exception is explicit implementation. A member written as `ILockinInterface.PullData` would stop compiling, because that name must refer to the interface that declares the member. I still have to check that no class does this for the two driver contracts. The data consumer interfaces, by contrast, are implemented that way: the control panel has an explicit `IPointSpectraConsumer.DataComplete`. Pulling a common completion member out of those would break it, so I leave the consumers alone.

Reflection is the other place where a difference can appear. Asking `typeof(ILockinInterface)` for a method named `PullData` finds it today; afterwards the lookup has to go to `ITriggeredAcqSource`, since inherited interface members are not returned that way. This is probably of no concern in the program, but a quick search for such lookups is cheap. Everything that refers to the interfaces also has to be rebuilt together.

Two examples make the gain concrete. Take a method with a parameter for the acquisition source and a channel, which returns `PullData` once `IsAcqComplete` is true. Under the present declarations, typed for the hardware, it accepts a hardware object and rejects a lock-in object at compile time. Typed as `ITriggeredAcqSource`, it accepts both, and each call goes to the same implementation method as before. Likewise, a routine that saves phase offsets for demodulators 0 and 3 needs the full `ILockinInterface` today and only `ILockinDemodSettings` afterwards, with the same indexes and values.

The comments have to follow the split. The sentence about the hardware interface required by the SNOM code belongs on `IHardwareInterfaceSNOM` and moves with it, and the lock-in contract gets a matching summary, which it lacks at present. The shared clear member keeps the general wording, since the slow-scan phrase would be too narrow for a contract that both devices fulfil. Configuration loading moves down unchanged into `ILockinInterface`, because it concerns the device as a whole.

A test should mostly pin down the shape. A small fake that implements `ILockinInterface` with public members should be assignable to `ILockinDemodSettings`, `ILockinSignals` and `ITriggeredAcqSource`, and one for the hardware should be assignable to the connection, attenuator and acquisition contracts. One collecting routine run against both fakes should return the array each was given for a channel, and a clear through the shared contract should reach the fake exactly once. The main check remains that the whole program compiles without touching any caller.

@@ -10,9 +10,30 @@
 namespace AnalysisStudio.SNOM
 {
     /// <summary>
-    /// This is the "Hardware Interface" required by the SNOM code.
-    /// </summary>
-    public interface IHardwareInterfaceSNOM
+    /// A device that delivers the data of a triggered acquisition.
+    /// Staging is left to the device interfaces, because each device needs different settings for it.
+    /// </summary>
+    public interface ITriggeredAcqSource
+    {
+        /// <summary>
+        /// Clear a triggered acquisition.
+        /// </summary>
+        void ClearTriggeredAcq();
+        /// <summary>
+        /// Tell if the acquisition is complete.
+        /// </summary>
+        bool IsAcqComplete { get; }
+        /// <summary>
+        /// Get the acquired data.
+        /// </summary>
+        /// <param name="acqChannel">Data Acquisition channel.</param>
+        double[] PullData(DataChannel acqChannel);
+    }
+
+    /// <summary>
+    /// The connection to the controller used by the SNOM code.
+    /// </summary>
+    public interface IControllerConnectionSNOM
     {
         /// <summary>
         /// Connect to TA-6711 Controller
@@ -28,6 +49,16 @@
         /// Tell if we have an active connection to the TA-6711 controller
         /// </summary>
         bool IsConnected { get; }
+    }
+
+    /// <summary>
+    /// The attenuator in the reference arm.
+    /// </summary>
+    public interface IRefArmAttenuatorSNOM
+    {
+        /// <summary>
+        /// Tell if the hardware has a reference arm attenuator.
+        /// </summary>
         bool HasRefArmAttenuator { get; }
         IEnumerable<object> RefArmAttens
         {
@@ -46,32 +77,28 @@
         Nullable<double> RefArmAttenValue { 
             get; 
         }
-
+    }
+
+    /// <summary>
+    /// This is the "Hardware Interface" required by the SNOM code.
+    /// </summary>
+    public interface IHardwareInterfaceSNOM : IControllerConnectionSNOM, IRefArmAttenuatorSNOM, ITriggeredAcqSource
+    {
         /// <summary>
         /// Stage for triggered data acquisition.
         /// </summary>
         void SetupTriggeredAcq(double dataRate, int acqPoints, IEnumerable<DataChannel> acqChannels, AcqTrigger triggerOpt);
-        /// <summary>
-        /// Clear a triggered acquisition.
-        /// </summary>
-        void ClearTriggeredAcq();
-        /// <summary>
-        /// Tell if the acquisition is complete.
-        /// </summary>
-        bool IsAcqComplete { get; }
-        /// <summary>
-        /// Get the acquired data.
-        /// </summary>
-        double[] PullData(DataChannel acqChannel);
-    }
-
-    public interface ILockinInterface
-    {
-        /// <summary>
-        /// Load configuration information from a file.
-        /// </summary>
-        void LoadConfiguration(Lorvovia.Config.ConfigFileSNOM.Configuration config);
-        void LoadConfigurationFile(string path);
+    }
+
+    /// <summary>
+    /// The demodulation settings of a lock-in.
+    /// </summary>
+    public interface ILockinDemodSettings
+    {
+        /// <summary>
+        /// Provide a list of lock-in signal indexes that are used for data acquisition.
+        /// </summary>
+        int[] GetActiveDemods();
 
         /// <summary>
         /// Get the harmonic order of the demodulation signal used to sample an acquisition channel.
@@ -112,7 +139,13 @@
         /// <param name="demod">Lock-in signal index.</param>
         void ZeroPhase(int demod);
         void ZeroPhase();
-
+    }
+
+    /// <summary>
+    /// The live signals of a lock-in and the state of its reference.
+    /// </summary>
+    public interface ILockinSignals
+    {
         /// <summary>
         /// Tell if the reference signal is locked for demodulation.
         /// </summary>
@@ -122,32 +155,27 @@
         bool IsRefLocked(DataChannel acqChannel);
         bool IsRefLocked(int demod);
 
-        /// <summary>
-        /// Provide a list of lock-in signal indexes that are used for data acquisition.
-        /// </summary>
-        int[] GetActiveDemods();
-
         void Sample(int index, out double X, out double Y);
         double SampleAmplitude(int demod);
         double SamplePhase(int demod);
+    }
+
+    /// <summary>
+    /// This is the "Lock-in Interface" required by the SNOM code.
+    /// </summary>
+    public interface ILockinInterface : ILockinDemodSettings, ILockinSignals, ITriggeredAcqSource
+    {
+        /// <summary>
+        /// Load configuration information from a file.
+        /// </summary>
+        void LoadConfiguration(Lorvovia.Config.ConfigFileSNOM.Configuration config);
+        void LoadConfigurationFile(string path);
 
         /// <summary>
         /// Stage the lock-in interface for sampled acquisition.
         /// </summary>
         void SetupTriggeredAcq(double dataRate, int acqPoints, IEnumerable<DataChannel> acqChannels);
         void SetupTriggeredAcq(int acqPoints, IEnumerable<DataChannel> acqChannels, TriggerIn trigLine, TTLEdge trigEdge);
-        /// <summary>
-        /// Clear a slow-scan sampled acquisition.
-        /// </summary>
-        void ClearTriggeredAcq();
-        /// <summary>
-        /// Tell if the acqusition is complete.
-        /// </summary>
-        bool IsAcqComplete { get; }
-        /// <summary>
-        /// Get the acquired data.
-        /// </summary>
-        double[] PullData(DataChannel acqChannel);
     }
 
     public enum AcqTrigger
